When cleaning up after a command fails partway, the remaining cleanup is skipped. An error while destroying the provider leaves the data sources unfinalized and the in-memory DuckDB open. Everything the command holds should be released regardless, with each cleanup failure still logged as a warning.

The cleanup in InvokeCommand puts three independent steps into a single try: destroying the provider, finalizing the prepared data sources through the initializer, and disposing the per-thread "DuckDB" connection. The first one that throws jumps straight to the catch, which logs a warning and moves on. Nothing comes back to the steps that were jumped over. The DuckDB step is hit hardest because it stands last, and the comment beside it says the initializer leaves that database open and that it lives only for this command. No other step in this block disposes it.

Suppose provider.Destroy() throws an InvalidOperationException. At present there is one warning, FinalizeProviders is never called and the DuckDB connection is not disposed. With each step guarded on its own, there is still one warning for that exception, but finalizing and disposing both run. If Destroy and FinalizeProviders both throw, today only the first failure is logged; afterwards there are two warnings and the connection is still disposed. When nothing throws, the same three calls happen in the same order and nothing is logged here.

I could nest try/finally blocks inside the existing try, but when two steps fail the later exception replaces the earlier one, so the first cause would vanish from the log, and the nesting reads badly. Repeating the catch three times would work but copies the same warning around. A small private method that takes one step, runs it and logs a failure keeps the order plain and the warning text in one place. The steps run synchronously on the calling thread, which matters because the connection is looked up per thread.

Cleanup failures stay out of the CommandResult, as they do now: they are only logged, and the result is returned after the finally block. What someone reading the log would notice is that one command can now write more than one of these warnings. A test should use a provider whose Destroy throws, and check that the sources are still finalized, the DuckDB connection is disposed and the result still comes back. A second case with a failing finalization should pin that the connection is disposed there too.

@@ -73,22 +73,30 @@
         }
         finally
         {
-            try
-            {
-                provider?.Destroy();
-                initializer.FinalizeProviders(connectionManager, preparedSources);
+            Release(context, () => provider?.Destroy());
+            Release(context, () => initializer.FinalizeProviders(connectionManager, preparedSources));
 
-                // The DuckDB initializer leaves its in-memory database open; it lives only for this
-                // command.
-                (connectionManager.GetPerThreadConnection("DuckDB") as IDisposable)?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                logger.Warning(ex, "{context} - failed to release the connections of the command.", context);
-            }
+            // The DuckDB initializer leaves its in-memory database open; it lives only for this
+            // command.
+            Release(context, () => (connectionManager.GetPerThreadConnection("DuckDB") as IDisposable)?.Dispose());
         }
 
         return new CommandResult(data, messages, exception!);
+    }
+
+    /// <summary>
+    /// Runs one step of the cleanup; its failure is logged, so that the steps after it still run.
+    /// </summary>
+    private void Release(string context, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            logger.Warning(ex, "{context} - failed to release the connections of the command.", context);
+        }
     }
 
     /// <summary>
